When a browse screen appears while its view model is still initializing, the navigation menu and the recently viewed list are told about it too early, before they are initialized and possibly before the list knows its project. They should hear about the appearance only once that initialization has ended, even if it ended in failure. If the view goes away first, the children should hear of neither the appearance nor the disappearance, and the first-time flag must still reach them with their next appearance. Outside that window, appear and disappear calls should behave as they do now.

Initialize is asynchronous and has three awaits: the base class first, then the navigation menu, then the recent documents list. The project id is copied to the recent documents list after the first of them. ViewWillAppear passes the call to both children at once, with no regard for how far Initialize has got.

MvvmCross starts Initialize and does not generally hold back the view until the task completes. So as soon as any of those awaits really yields, the view can appear in the middle. The children then get ViewWillAppear on objects that are not ready, and the recent documents list may get it without a project id. The existing comment explains why the id cannot be copied in the constructor, but nothing protects the time between the start of Initialize and that copy.

Take a screen for project P where base.Initialize yields, and the view appears with isFirstTime true before it resumes. Under the present lines RecentDocumentsViewModel.ViewWillAppear(true) runs while its ProjectId is still whatever it was after construction, presumably Guid.Empty, and only later does it become P. With the new lines the base class still handles the appearance immediately, but the children wait. The id becomes P, the menu initializes, the list initializes, and then both receive ViewWillAppear(true).

The smallest alternative is to copy the project id earlier. That would cure only one symptom: the menu would still appear before its own Initialize, and so would the list. Awaiting InitializeTask inside ViewWillAppear is another option, but the method returns void, so it would have to become async void and would make failures harder to follow. Remembering that an appearance is due and delivering it when Initialize ends keeps everything in plain synchronous state.

I hold the call only while this class's Initialize is running, tracked by _isInitializing, and not until some "initialized" flag turns true. The difference matters for derived screens. Several of them override Initialize, and if one never reached the base version, an "initialized" flag would silence its children for good. With the narrower window such a screen keeps today's forwarding. The price is that a derived class which awaits its own work before calling base.Initialize is still outside the window during that work; that is worth checking in the derived classes, but it is no worse than now.

Disappearing needs matching care. If the view appears and leaves again while Initialize is running, the children have heard nothing yet. Delivering the held appearance afterwards would wake them for a screen that is gone, and passing on the disappearance alone would give them an end without a beginning. So a disappearance that meets a held appearance cancels it and stops there, after the base class has had its call. When nothing is held, the disappearance goes to both children in the same order as now.

Cancelling raises a question about the first-time flag. Suppose the view appears with true, disappears, and appears again with false after Initialize has ended. Today the children get true, then a disappearance, then false. If I simply threw the held call away, they would only ever see false, and any work they do on first appearance would probably never happen. Keeping _firstAppearOwed separately from _appearHeld solves this: the dropped call leaves the debt behind, and the next call they receive carries true. After that the debt is cleared and later appearances pass their own flag through.

The same mechanism covers a return while Initialize is still running. The second appearance is held with false, but the debt from the first one stands, because the flag is combined with a logical or and not overwritten. When Initialize ends, the children get one appearance with true. That is why the delivery at the end can pass false and let ForwardAppear add what is owed.

Failure is the other case I want to get right. Today an exception from a child's Initialize does not stop the view from telling the children that it appeared. If delivery happened only on success, a failed load would also leave the menu without its appearance call. Putting the release in a finally block keeps them informed, and the original exception normally continues to the caller. The exception is a child that throws from ViewWillAppear there: its error would surface through Initialize and replace the earlier one. I accept that as a double failure.

The order of work is otherwise untouched. The base class goes first in Initialize and in both view callbacks, the menu finishes initializing before the list starts, and the list gets its appearance before the menu. One cost is that the menu's appearance now waits for the list to finish too. Releasing each child separately would shorten that, but it would need this state twice over and would reverse the order in which the children are told, so I prefer a single release point.

I do not add locking. The view callbacks belong to the UI thread, and the awaits here do not ask to leave their context, so the continuation should come back to it when navigation starts there. Whether every navigation does so still has to be checked; if one does not, the children's Initialize already runs off that thread today. The file's opening comment says flatly that both calls are passed on, so it has to describe the exception as well.

Tests should control when base or child initialization completes. They should pin that an appearance during Initialize reaches neither child until the end and then arrives once with true, that the list has its project id by then, and that appearing and leaving during Initialize delivers nothing. A later appearance with false should then arrive as true, and the one after that as false. A failing child Initialize should still release the held call, and an appearance after normal completion should go straight through.

@@ -3,8 +3,9 @@
  * builds both through the IoC container and links the menu back to this view model. Prepare must
  * run before Initialize: it stores ProjectId and resets the browse service's search query, and
  * Initialize then hands that id to the recent documents list and initializes both children. The
- * view's appear and disappear calls are passed on to both children, and CloseSideViews only
- * publishes a message.
+ * view's appear and disappear calls are passed on to both children, except that an appear which
+ * arrives while Initialize is running is held until it ends, and is dropped if the view
+ * disappears first. CloseSideViews only publishes a message.
  */
 using Models.Navigation;
 using MvvmCross;
@@ -23,6 +24,16 @@
     public class BaseBrowseViewModel : BaseViewModel, IBaseBrowseViewModel, IMvxViewModel
     {
         protected readonly IProjectBrowseService _projectBrowseService;
+
+        // True while Initialize of this class is running.
+        private bool _isInitializing;
+
+        // The view appeared during Initialize and the children have not been told yet.
+        private bool _appearHeld;
+
+        // A held appear was the first one. This outlives a dropped appear, so that the children
+        // still get the flag with the next appear they see.
+        private bool _firstAppearOwed;
 
         public Guid ProjectId { get; set; }
 
@@ -66,29 +77,56 @@
 
         public override async Task Initialize()
         {
-            await base.Initialize();
+            // Set before the first await, because the view can appear as soon as this yields.
+            _isInitializing = true;
+            try
+            {
+                await base.Initialize();
 
-            // This is copied here and not in the constructor because ProjectId is only set by
-            // Prepare, which MvvmCross runs before Initialize.
-            RecentDocumentsViewModel.ProjectId = ProjectId;
-            // Awaited in turn, so the menu finishes initializing before the recent documents list
-            // starts.
-            await NavigationMenuViewModel.Initialize();
-            await RecentDocumentsViewModel.Initialize();
+                // This is copied here and not in the constructor because ProjectId is only set by
+                // Prepare, which MvvmCross runs before Initialize.
+                RecentDocumentsViewModel.ProjectId = ProjectId;
+                // Awaited in turn, so the menu finishes initializing before the recent documents
+                // list starts.
+                await NavigationMenuViewModel.Initialize();
+                await RecentDocumentsViewModel.Initialize();
+            }
+            finally
+            {
+                // Done after a failure too: the view is on screen either way.
+                _isInitializing = false;
+                if (_appearHeld)
+                {
+                    _appearHeld = false;
+                    // ForwardAppear adds the first-time flag if it is still owed.
+                    ForwardAppear(false);
+                }
+            }
 
         }
 
         public override void ViewWillAppear(bool isFirstTime)
         {
             base.ViewWillAppear(isFirstTime);
-            // Both children get the same first-time flag after the base class has handled it.
-            RecentDocumentsViewModel.ViewWillAppear(isFirstTime);
-            NavigationMenuViewModel.ViewWillAppear(isFirstTime);
+            if (_isInitializing)
+            {
+                // The children are not ready yet, so Initialize passes this on when it ends.
+                _appearHeld = true;
+                _firstAppearOwed |= isFirstTime;
+                return;
+            }
+            ForwardAppear(isFirstTime);
         }
 
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+            if (_appearHeld)
+            {
+                // The children never heard of this appear, so they get no disappear for it.
+                _appearHeld = false;
+                return;
+            }
             RecentDocumentsViewModel.ViewWillDisappear();
             NavigationMenuViewModel.ViewWillDisappear();
         }
@@ -103,5 +141,14 @@
             // actual closing.
             _messenger.Publish(new CloseSideViewsMessage(this));
         }
+
+        private void ForwardAppear(bool isFirstTime)
+        {
+            var isFirstForChildren = isFirstTime || _firstAppearOwed;
+            _firstAppearOwed = false;
+            // Both children get the same first-time flag after the base class has handled it.
+            RecentDocumentsViewModel.ViewWillAppear(isFirstForChildren);
+            NavigationMenuViewModel.ViewWillAppear(isFirstForChildren);
+        }
     }
 }
